A process entry offers the progress dialog its current and total amounts as bare numbers, but no readable wording of them. A view that wants "12 / 40 files" beside the bar must assemble it and handle an unknown total or a missing callback itself.

Give every entry a bindable ProgressText and an optional ProgressUnit that callers can set. The text is empty when the entry shows no progress, leaves out a total that is not above zero, and appends the unit when there is one. Bindings to it must stay current. Existing properties keep their values; listeners merely receive extra ProgressText notifications.

The class holds the raw ingredients of a progress display: a double for the current amount, an int for the total, and a callback whose presence drives ShowsProgress. Each amount announces its own change and nothing more. Nothing in these members turns the two numbers into something a user can read, and nothing says what they count. Twelve of forty could be files, megabytes or steps.

A view could join the numbers with a multi-value binding, but it would then need its own rules for a missing total and for an entry without a callback, and every template would repeat them. Process and SubProcess both derive from this base, so a property here gives parent and child entries the same wording. ShowsProgress already sets the pattern: a value computed from other state, with the setter it depends on announcing it. I follow that for ProgressText rather than storing a string that somebody has to remember to assign.

The unit has to come from whoever creates the entry, because neither number carries it. I make ProgressUnit an ordinary notifying string that starts out unset, so entries that never mention it get plain numbers. The alternative of widening the callback's tuple with a third element is worse: it changes the delegate type that callers already supply, and it would deliver on every poll a word that hardly ever changes. A separate property leaves that signature alone.

Take a current amount of 12.5, a total of 40, a callback in place and "MB" as the unit. Today a view gets 12.5 and 40 from two properties and has no text to bind to. With the new property it reads "12.5 / 40 MB" in a culture that uses a decimal point, and "12.5 / 40" if the unit is left unset. Formatting follows the current culture, which is right for something shown on screen. I limit the current amount to two optional decimals so that a value like 3.3333333 appears as 3.33, while a whole 12 stays "12".

The total is the interesting edge. It is an int with no initial value, so it is zero until somebody assigns it, and a callback may well report an amount before the total is known. "12.5 / 0 MB" would look broken, so a total of zero or below is left out and the text reads "12.5 MB". Once the total becomes 40 the text turns into the full form. The setter for the total raises only TotalProgress at present, so it must announce ProgressText as well, or the short form would stay on screen.

The same holds for the other inputs. The current amount changes most often and needs the extra notification most. The callback setter matters too, because the text is empty while ShowsProgress is false: assigning a callback makes the text appear and clearing it makes the text vanish. The comment there speaks only of ShowsProgress, so I reword it to cover both derived properties. The unit's setter announces itself and the text, and a repeated assignment of the same unit stays silent.

There are limits I accept. When both amounts change in one refresh, the text is announced twice, and a binding may briefly show the new current amount against the old total; merging the two would need a combined update, which is more than this calls for. Rounding also means 39.996 of 40 reads "40 / 40" slightly early, which is harmless for a label. ProgressPercentage stays out of the text, since the bar probably already conveys it. It still has to be checked that neither derived class has a member with one of the two new names.

Tests should pin the text for four states: no callback, a callback with no total, a callback with a total, and the last of these with a unit. A blank unit should leave no trailing space. They should also listen for property changes and confirm that altering the current amount, the total, the callback and the unit each announces ProgressText, and that the existing notifications still arrive before it.

@@ -17,6 +17,7 @@
     private double currentProgress;
     private int totalProgress;
     private Func<(double CurrentProgress, int TotalProgress)> progressBarUpdate;
+    private string progressUnit;
 
     #endregion
 
@@ -38,6 +39,7 @@
 
             currentProgress = value;
             OnPropertyChanged(() => CurrentProgress);
+            OnPropertyChanged(() => ProgressText);
         }
     }
 
@@ -53,10 +55,47 @@
 
             totalProgress = value;
             OnPropertyChanged(() => TotalProgress);
+            OnPropertyChanged(() => ProgressText);
         }
     }
 
     public bool ShowsProgress => ProgressBarUpdate != null;
+
+    // Optional word placed after the numbers in ProgressText, such as "files" or "MB".
+    public string ProgressUnit
+    {
+        get => progressUnit;
+        set
+        {
+            if (value == progressUnit)
+            {
+                return;
+            }
+
+            progressUnit = value;
+            OnPropertyChanged(() => ProgressUnit);
+            OnPropertyChanged(() => ProgressText);
+        }
+    }
+
+    // Computed on each read; the setters of all values it depends on announce its change.
+    public string ProgressText
+    {
+        get
+        {
+            if (!ShowsProgress)
+            {
+                return string.Empty;
+            }
+
+            // Without a positive total the amount of work is not known yet, so it is left out.
+            var amount = TotalProgress > 0
+                ? $"{CurrentProgress:0.##} / {TotalProgress}"
+                : $"{CurrentProgress:0.##}";
+
+            return string.IsNullOrWhiteSpace(ProgressUnit) ? amount : $"{amount} {ProgressUnit}";
+        }
+    }
 
     public ProcessState State
     {
@@ -103,9 +142,10 @@
 
             progressBarUpdate = value;
             OnPropertyChanged(() => ProgressBarUpdate);
-            // ShowsProgress is derived from this delegate, so its change is announced here too;
-            // without this, bindings to ShowsProgress would not refresh.
+            // ShowsProgress and ProgressText depend on this delegate, so their change is announced
+            // here too; without this, bindings to them would not refresh.
             OnPropertyChanged(() => ShowsProgress);
+            OnPropertyChanged(() => ProgressText);
         }
     }
 
